The salon decides whether a makeover happened by comparing the edited look with the client's "main" appearance, even when the client walks in wearing a different one. Leaving without touching anything can then count as a makeover, changing back to the main look counts as a cancel, and the full makeover stat can go up for a single small change. A confirmed visit also stays confirmed when a later visit in the same conversation undoes it. The result and the stat should reflect what the player changed from the look the client arrived in, as of the latest visit.

The conversation works on a copy of the client's look. Init deep-copies clientVisuals.character.Appearance into newAppearance and registers that copy under the event name, while originalAppearanceName remembers Appearances.CurrentName. So the starting point of the makeover is whatever the client is wearing on arrival, and the code already allows for that being something other than "main", otherwise it would have no reason to remember the name.

The verdict on leaving uses a different starting point. FadeOutAndContinueSalonConvo fetches the "main" appearance and asks whether it matches newAppearance. That is only the right question when the client arrives in "main". If the current appearance is, say, one named "wedding", the comparison measures the distance between two stored looks plus the player's changes, and the two cannot be told apart.

Take a client whose current appearance is "wedding" and whose "main" look has different clothes. The player opens the salon and leaves without touching anything. Under the present lines newAppearance is still a copy of the wedding look, Match against "main" is false, didChangeAppearance becomes true, storedAppearanceName becomes "wedding" and the story takes "confirm". With the comparison made against the arrival look, Match is true, didChangeAppearance is false and the story takes "cancel", which is what the player did.

The error also runs the other way. If the same client is changed until the look equals "main", the present comparison finds a match and the story takes "cancel", although the player deliberately changed it. Measured from the arrival look that is a difference, so the story takes "confirm" and the makeover is kept.

OnStoryEnded repeats the mistake for the fullMakeovers stat. It compares newAppearance with "main" for clothes, hair, facial and hair colour, and adds 1 when all four differ. Suppose the wedding look already differs from "main" in all four and the player changes only the clothes to something that is still unlike "main". The present condition holds and the weekly mission stat goes up for one changed category. Against the arrival look the four flags are true, false, false, false, so it does not.

There is a second weakness in the same decision. didChangeAppearance is only ever set to true on leaving the screen, never back to false. If the story lets the player return to the salon after a confirmed visit, and that second visit puts the look back, the story takes "cancel" while OnStoryEnded still goes into its changed branch. Whether the story data really offers a second visit has to be checked, but the node handler is driven by that data, so I want the result to follow the latest visit either way.

For the baseline I keep a second deep copy, startingAppearance, taken in Init from the same source as newAppearance. The obvious shortcut is to look up the appearance by originalAppearanceName when leaving. I prefer the copy because a lookup depends on what is registered under that name at that moment, and Init itself registers newAppearance under the event name. If the two names ever coincide, the lookup would probably return the very object being changed and every visit would look like a cancel. The copy is never registered, so nothing done in the salon can reach it.

The comparison itself moves into one place, RecordAppearanceChanges, which runs once when the player leaves. It assigns didChangeAppearance from Match and fills the four entries of appearanceChanged, an array that is already declared with exactly that size. IsFullMakeover then only has to ask whether every entry is true. Assigning rather than only raising the flags is what makes a later visit replace the earlier one. I keep Match for the overall verdict instead of deriving it from the four flags, since it may well cover things the four category checks do not, and I keep the false argument to HairMatch as it is.

Overturning an earlier confirmation needs a little cleanup. The confirmed visit has written storedAppearanceName and rebuilt the visuals, so when the next visit returns to the arrival look I restore the value that storedAppearanceName had in Init and call GenerateCharacter again. Without this the client would keep a stored name for a makeover that no longer exists, and the conversation would keep showing the earlier look. I guard this with the flag from before the comparison, so an ordinary cancel on a first visit writes nothing and rebuilds nothing, as now.

For a client who arrives in "main" and visits once, the arrival look and "main" should be the same look, so the choice between "confirm" and "cancel" and the stat come out as before. The output names do not change either, so the story data needs no attention. The scene root that holds this controller in a public field is unaffected, because everything I add is private.

One thing I leave alone on purpose is what happens to a confirmed look afterwards. The rest of OnStoryEnded probably decides whether it replaces "main" or stays as an event appearance, and that is a separate matter from whether there was a makeover at all. It simply receives a correct didChangeAppearance now.

A test should arrive in a non-"main" look and pin down four cases: leaving untouched gives "cancel", changing into the "main" look gives "confirm", changing one category leaves fullMakeovers alone, and changing all four raises it by 1. A fifth should confirm a change, revisit, restore the arrival look, and check that the output is "cancel", that didChangeAppearance is false and that storedAppearanceName holds its initial value. The same untouched and single-change cases starting from "main" guard the ordinary path.

@@ -24,7 +24,13 @@
 	private int totalCost;
 	private string eventBeingPlanned;
 	private CharacterAppearance newAppearance = new CharacterAppearance();
+	// A copy of the look the client walked in with. It is never registered with the client's
+	// appearances, so the salon screen cannot alter it, and every visit is judged against it.
+	private CharacterAppearance startingAppearance = new CharacterAppearance();
 	private string originalAppearanceName;
+	private string originalStoredAppearanceName;
+	// Which categories the last salon visit left different from startingAppearance, in the order
+	// clothes, hair, facial, hair colour.
 	private bool[] appearanceChanged = new bool[4];
 	private bool didChangeAppearance;
 
@@ -37,6 +43,26 @@
 		get
 		{
 			return !ToolBox.StringCompare(eventBeingPlanned, "popIn");
+		}
+	}
+
+	/// <summary>
+	/// True when the last salon visit changed all four categories of the look the client walked in
+	/// with.
+	/// </summary>
+	private bool IsFullMakeover
+	{
+		get
+		{
+			for (int i = 0; i < appearanceChanged.Length; i++)
+			{
+				if (!appearanceChanged[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
@@ -50,12 +76,14 @@
 		base.Init();
 
 		// The event name is picked first because the copied appearance is registered under it.
-		// originalAppearanceName is kept for restoring on cancel.
+		// originalAppearanceName and originalStoredAppearanceName are kept for restoring on cancel.
 		eventBeingPlanned = GetEventBeingPlanned();
 		originalAppearanceName = GameWorld.GameState.client.Appearances.CurrentName;
-
-		// A deep copy, so newAppearance shares no objects with the appearance shown by
-		// clientVisuals.
+		originalStoredAppearanceName = GameWorld.GameState.client.Appearances.storedAppearanceName;
+
+		// Deep copies, so neither shares objects with the appearance shown by clientVisuals.
+		// newAppearance is the one the salon changes; startingAppearance stays as it is now.
+		Cloner.DeepCopy(clientVisuals.character.Appearance, ref startingAppearance);
 		Cloner.DeepCopy(clientVisuals.character.Appearance, ref newAppearance);
 		GameWorld.GameState.client.Appearances.AddAppearance(eventBeingPlanned, newAppearance);
 
@@ -188,6 +216,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Compares the look after a salon visit with the one the client walked in with. The result
+	/// replaces whatever an earlier visit recorded.
+	/// </summary>
+	void RecordAppearanceChanges()
+	{
+		didChangeAppearance = !startingAppearance.Match(newAppearance);
+
+		appearanceChanged[0] = !startingAppearance.ClothesMatch(newAppearance);
+		appearanceChanged[1] = !startingAppearance.HairMatch(newAppearance, false);
+		appearanceChanged[2] = !startingAppearance.FacialMatch(newAppearance);
+		appearanceChanged[3] = !startingAppearance.HairColourMatch(newAppearance);
+	}
+
 	void FadeOutAndContinueSalonConvo()
 	{
 		SceneToolbox.SetActive(salonSceneRoot.gameObject, false);
@@ -196,19 +238,28 @@
 			Top.Instance.fader.onFadeComplete = OnFadeOutComplete;
 			Top.Instance.fader.Fade(0f, 0.2f);
 
-			CharacterAppearance desiredAppearance = GameWorld.GameState.client.Appearances.GetAppearance("main");
-			// A mismatch between "main" and newAppearance counts as a change. The original name is
-			// stored in storedAppearanceName, the visuals are rebuilt and the story takes
-			// "confirm"; otherwise it takes "cancel".
-			if (!desiredAppearance.Match(newAppearance))
-			{
-				didChangeAppearance = true;
+			bool hadChangedAppearance = didChangeAppearance;
+			RecordAppearanceChanges();
+
+			// A mismatch between the look the client walked in with and newAppearance counts as a
+			// change. The original name is stored in storedAppearanceName, the visuals are rebuilt
+			// and the story takes "confirm"; otherwise it takes "cancel".
+			if (didChangeAppearance)
+			{
 				GameWorld.GameState.client.Appearances.storedAppearanceName = originalAppearanceName;
 				clientVisuals.GenerateCharacter();
 				currentStoryContext.GoToNamedOutput(currentNodeData, "confirm");
 			}
 			else
 			{
+				// This visit undid a change confirmed by an earlier one, so the stored name and
+				// the visuals go back as well.
+				if (hadChangedAppearance)
+				{
+					GameWorld.GameState.client.Appearances.storedAppearanceName = originalStoredAppearanceName;
+					clientVisuals.GenerateCharacter();
+				}
+
 				currentStoryContext.GoToNamedOutput(currentNodeData, "cancel");
 			}
 		});
@@ -311,13 +362,9 @@
 	{
 		if (didChangeAppearance)
 		{
-			CharacterAppearance confirmedAppearance = GameWorld.GameState.client.Appearances.GetAppearance("main");
-
-			// The fullMakeovers stat counts only makeovers that differ in all four categories.
-			if (!confirmedAppearance.ClothesMatch(newAppearance) &&
-				!confirmedAppearance.HairMatch(newAppearance, false) &&
-				!confirmedAppearance.FacialMatch(newAppearance) &&
-				!confirmedAppearance.HairColourMatch(newAppearance))
+			// The fullMakeovers stat counts only makeovers that differ from the look the client
+			// walked in with in all four categories.
+			if (IsFullMakeover)
 			{
 				StatHelper.UpdateWeeklyMissionStat(GameWorld.GameState, StatStrings.fullMakeovers, 1);
 			}
